The winning-symbol animations only work with one sprite sheet layout: eight columns by five rows, shown at a fixed 0.04 s per tile. The grid, start row, step sizes, frame count and speed are typed out as literals in five near-identical copies. Using a sheet with a different grid or speed means editing every copy by hand, and a missed copy shows wrong crops. The layout and frame time should be set per component in the inspector. The defaults must look and time exactly as today, and the line sequence must still continue after the third symbol's animation.

Today each of Aniw1p2 to Aniw5p2 sets up its own walk over the texture. Each copy declares uvAnimationTileX = 8 and uvAnimationTileY = 5 and starts at offset (0, 0.8). It moves x by 0.125 and wraps once x passes 0.875, dropping y by 0.2. It runs while steps < 39 and waits 0.04 s between frames. Only the tile scale uses the two tile counts. Every other number is a literal tied to 8 by 5, so changing the two counts alone gives a scale that no longer matches the offsets. Aniw3p2 also tests steps == 39 to decide when to reset the line cells and start the next check. A sixth literal copy of the frame count sits in that test.

The wanted option is the sheet's column count, row count and frame time as serialized fields, defaulting to 8, 5 and 0.04. I set the defaults in the constructor, where sidepay already gets its default. Unity probably keeps constructor values for fields missing from older serialized components, so existing scenes should keep today's behaviour without re-saving. That still has to be checked in the editor. I update the constructor's summary to mention these defaults.

Once the numbers come from fields, the five copies would each need the same arithmetic. So I move the walk into one coroutine, AnimateSymbol, which takes the GameObject to animate. Aniw1p2, Aniw2p2, Aniw4p2 and Aniw5p2 keep their names, signatures and leading behaviour. The right-to-left check and the line-one repeat path start them by name, so they must stay. Aniw2p2, Aniw4p2 and Aniw5p2 keep their initial yield return null, so they still begin one frame late. Each then yields to StartCoroutine_Auto on the shared routine.

The nested start does not shift the first frame. StartCoroutine_Auto runs the inner routine at once up to its first yield. So the first offset and the first step are applied in the same call as before. Nothing waits on these wrappers, so finishing a little later as an outer coroutine has no effect. Aniw1p2's stray this.ToString() call goes away. On a MonoBehaviour it only builds a string and changes nothing.

Aniw3p2 cannot simply yield to the helper. The helper runs to the end before it returns, but the end-of-line work must run inside the last step, after the final offset is set and before the last frame wait. That work resets the cells and dumminfo to line1defMaterial, clears aniline and chooses the next check. So Aniw3p2 creates the helper's enumerator and drives it with MoveNext itself. After each MoveNext it counts a step. On the step equal to the last-step count it runs the unchanged end block, and then it yields anim.Current, which is the helper's WaitForSeconds.

The order stays the same. On the last step the offsets are set and the end block runs, including its own 0.1 s wait where the branch has one. Then the frame wait passes, and the next MoveNext returns false. Before, this was steps == 39, the block, the 0.04 s wait and a failing loop test.

The one-step-less-than-the-tile-count rule lives in symbLastStep, which both the helper and Aniw3p2 call, so the two cannot disagree. With 8 by 5 it gives 40 − 1 = 39, as today. Tile counts below 1 are treated as 1, since a zero column count would divide by zero in the step sizes.

The 1 by 1 case needs care. The plain rule would give zero steps. Aniw3p2 would then never reach its last step, never clear aniline, and never start the next check, so the whole win sequence would stall. I therefore clamp the last-step count to at least 1.

That single step on a one-tile sheet moves past the last column and drops a row below the bottom. The helper catches this: once posy falls below half a row under zero, it jumps back to the top row. The frame stays on the only tile. With the default sheet the lowest row sits at about zero, far from −0.1, so the check never fires there.

For the walk itself I count the column as an integer and compute posx as column times movex. I do not keep adding movex to a float and comparing it with a literal. The existing comment notes that 0.125 is exact in binary, which is why the float comparison works for eight columns. For six columns the step is 1/6, which is not exact. Five float additions might land a hair above 5/6 and wrap one column early. The integer column cannot do that.

For eight columns, column × 0.125 gives exactly the values the old additions gave. I keep the row as a subtraction, posy -= movey, because that is how the present code gets its y values. 1f / 5 is the same float as the literal 0.2f. 1f − 0.2f rounds to the same float as 0.8f. So the default offsets match today's bit for bit.

Worked through with the defaults, the start is (0, 0.8). Step 1 gives (0.125, 0.8). Step 8 gives column 8, which wraps to (0, 0.6). Step 39 ends at column 7 of the bottom row, (0.875, about 0), with a scale of (0.125, 0.2) throughout. That is the same sequence the literal loop produces. The third symbol's run still takes 38 waits of 0.04 s before the line check moves on.

Take a 6 by 4 sheet at 0.05 s as a second case. Today it cannot be used without editing literals: the scale and offsets stay 1/8 by 1/5, so every frame crops the wrong part. With the fields it uses scale (1/6, 0.25) and starts at (0, 0.75). It wraps after column 5 and ends after 23 steps at (5/6, 0). Aniw3p2 then finishes the line on step 23, after 22 waits of 0.05 s.

A frame time of zero or below just makes each WaitForSeconds finish on the next frame. I leave it unclamped. The comment in checksymb0l1 about the blink loop remains true. With a very short run, aniline may already be 0 when blinkwl01p2 first looks, and the blink chain then stops with the normal material showing, as its summary describes. The arithmetic keeps the file's checked style, so absurd tile counts throw OverflowException rather than wrap.

A test should pin down several things. The default fields reproduce the 40 offsets above, ending at (0.875, ≈0). Aniw3p2 runs its end block exactly once, on step 39 by default and on step tilesX × tilesY − 1 otherwise. A 1 by 1 sheet still reaches that block after one step. And a 6 by 4 sheet visits all 24 tiles once, in row order.

@@ -7,10 +7,14 @@
 [Serializable]
 public partial class checkline1 : MonoBehaviour {
 	/// <summary>
-	/// sidepay starts at 1, so winpres reports left-to-right unless sidepay is changed.
+	/// sidepay starts at 1, so winpres reports left-to-right unless sidepay is changed. The symbol
+	/// sprite sheet defaults to 8 by 5 tiles shown 0.04 s each.
 	/// </summary>
 	public checkline1() {
 		this.sidepay = 1;
+		this.symbTilesX = 8;
+		this.symbTilesY = 5;
+		this.symbFrameTime = 0.04f;
 	}
 
 	/// <summary>
@@ -31,37 +35,58 @@
 	}
 
 	/// <summary>
-	/// Steps symb1 through an 8 by 5 sprite sheet, one tile every 0.04 s. The offset starts at (0,
-	/// 0.8); x advances by 0.125 and, past 0.875, wraps to 0 while y drops one row by 0.2. The
-	/// first frame plus 39 steps show all 40 tiles, ending near (0.875, 0).
+	/// Steps after the first frame of a symbol animation: one less than the tile count, and at
+	/// least 1 so Aniw3p2 always reaches its last step. The default 8 by 5 sheet gives 39.
+	/// </summary>
+	public virtual int symbLastStep() {
+		int tiles = checked(Math.Max(1, this.symbTilesX) * Math.Max(1, this.symbTilesY));
+		return Math.Max(1, checked(tiles - 1));
+	}
+
+	/// <summary>
+	/// Steps symb through a symbTilesX by symbTilesY sprite sheet, one tile every symbFrameTime
+	/// seconds. The offset starts at the top-left tile; each step moves one column right and, past
+	/// the last column, returns to the first while y drops one row. The first frame plus
+	/// symbLastStep() steps show every tile. The column is counted as an integer, so widths that
+	/// are not a power of two lose no column to rounding. With 8 by 5 the offsets run from (0, 0.8)
+	/// to near (0.875, 0).
+	/// </summary>
+	public virtual IEnumerator AnimateSymbol(GameObject symb) {
+		int tilesX = Math.Max(1, this.symbTilesX);
+		int tilesY = Math.Max(1, this.symbTilesY);
+		int lastStep = this.symbLastStep();
+		int steps = 0;
+		int column = 0;
+		float movex = 1f / tilesX;
+		float movey = 1f / tilesY;
+		float posx = 0;
+		float posy = 1f - movey;
+		Vector2 offset = new Vector2(posx, posy);
+		Vector2 size = new Vector2(movex, movey);
+		symb.renderer.material.SetTextureOffset("_MainTex", offset);
+		symb.renderer.material.SetTextureScale("_MainTex", size);
+		while (steps < lastStep) {
+			column = checked(column + 1);
+			if (column >= tilesX) {
+				column = 0;
+				posy -= movey;
+				// Past the bottom row, as a 1 by 1 sheet is after its single step, start at the top.
+				if (posy < -movey / 2) posy = 1f - movey;
+			}
+			posx = column * movex;
+			offset = new Vector2(posx, posy);
+			symb.renderer.material.SetTextureOffset("_MainTex", offset);
+			symb.renderer.material.SetTextureScale("_MainTex", size);
+			steps = checked(steps + 1);
+			yield return new WaitForSeconds(this.symbFrameTime);
+		}
+	}
+
+	/// <summary>
+	/// Animates symb1 through the symbol sprite sheet, see AnimateSymbol.
 	/// </summary>
 	public virtual IEnumerator Aniw1p2() {
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		this.symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-		this.symb1.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39) {
-			posx += movex;
-			this.ToString();
-			// 0.125 is exact in binary, so x reaches exactly 0.875 and that column is shown; the
-			// next step gives 1.0 and wraps.
-			if (posx > 0.875f) {
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			this.symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-			this.symb1.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04f);
-		}
+		yield return this.StartCoroutine_Auto(this.AnimateSymbol(this.symb1));
 	}
 
 	/// <summary>
@@ -70,29 +95,7 @@
 	/// </summary>
 	public virtual IEnumerator Aniw2p2() {
 		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		this.symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-		this.symb2.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39) {
-			posx += movex;
-			if (posx > 0.875f) {
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			this.symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-			this.symb2.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04f);
-		}
+		yield return this.StartCoroutine_Auto(this.AnimateSymbol(this.symb2));
 	}
 
 	/// <summary>
@@ -101,30 +104,16 @@
 	/// </summary>
 	public virtual IEnumerator Aniw3p2() {
 		this.aniline = 1;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
+		// AnimateSymbol moves the sheet; each of its steps passes through here so the last one
+		// can finish the line before its frame wait is yielded.
+		IEnumerator anim = this.AnimateSymbol(this.symb3);
+		int lastStep = this.symbLastStep();
 		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		this.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-		this.symb3.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39) {
-			posx += movex;
-			if (posx > 0.875f) {
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			this.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-			this.symb3.renderer.material.SetTextureScale("_MainTex", size);
+		while (anim.MoveNext()) {
 			steps = checked(steps + 1);
 			// On the last step the cells and info object return to the default material. aniline
 			// drops to 0, so the blink loop ends at its next check.
-			if (steps == 39) {
+			if (steps == lastStep) {
 				this.aniline = 0;
 				this.LineOneCell5.renderer.material = this.line1defMaterial;
 				this.LineOneCell4.renderer.material = this.line1defMaterial;
@@ -167,7 +156,7 @@
 					}
 				}
 			}
-			yield return new WaitForSeconds(0.04f);
+			yield return anim.Current;
 		}
 	}
 
@@ -176,29 +165,7 @@
 	/// </summary>
 	public virtual IEnumerator Aniw4p2() {
 		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		this.symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-		this.symb4.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39) {
-			posx += movex;
-			if (posx > 0.875f) {
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			this.symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-			this.symb4.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04f);
-		}
+		yield return this.StartCoroutine_Auto(this.AnimateSymbol(this.symb4));
 	}
 
 	/// <summary>
@@ -206,29 +173,7 @@
 	/// </summary>
 	public virtual IEnumerator Aniw5p2() {
 		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		this.symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-		this.symb5.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39) {
-			posx += movex;
-			if (posx > 0.875f) {
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			this.symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-			this.symb5.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04f);
-		}
+		yield return this.StartCoroutine_Auto(this.AnimateSymbol(this.symb5));
 	}
 
 	/// <summary>
@@ -375,6 +320,16 @@
 	public GameObject symb5;
 	public GameObject dumminfo;
 	/// <summary>
+	/// Columns and rows of the symbol sprite sheet the Aniw coroutines step through; values below
+	/// 1 count as 1. Defaults are 8 and 5.
+	/// </summary>
+	public int symbTilesX;
+	public int symbTilesY;
+	/// <summary>
+	/// Seconds each sheet tile stays on screen; default 0.04.
+	/// </summary>
+	public float symbFrameTime;
+	/// <summary>
 	/// 1 for a left-to-right win, 2 for right-to-left; it only changes the wording winpres shows.
 	/// </summary>
 	public int sidepay;
